The hydrogen airship is built from the same template as the diesel one and ends up with the same 2000-unit cargo capacity. Hydrogen is the later, higher-tier fuel, so its airship should carry more per trip, which makes it worth switching to.

Both airship protos come out of CreateAirship, and the only things the two calls vary are the id, the fuel product, the name and the description. Cargo capacity is fixed inside the builder chain as SetCapacity(2000). So AirshipT1 and AirshipHFF each get 2000, and the hydrogen airship offers nothing extra beyond its fuel. The gap is in CreateAirship itself: there is no way to set the capacity for each airship.

I want cargo capacity to be a parameter of CreateAirship, the same way the fuel product already is, with named constants for the two airships. A simpler option would be a branch inside CreateAirship on vehicleId, but that hides a per-airship value inside the shared template. Passing the value in keeps the template generic and matches how fuelProductId is handled. I make the parameter required rather than defaulted so neither call site can silently fall back to the old value. I keep the fuel tank at its 500 units for both airships, because this request is only about cargo.

The constants are AIRSHIP_T1_CAPACITY = 2000 and AIRSHIP_HFF_CAPACITY = 3000. RegisterData passes AIRSHIP_T1_CAPACITY for AirshipT1, so the diesel airship gets exactly what it gets today. It passes AIRSHIP_HFF_CAPACITY for AirshipHFF. The comment above the HFF call says the two airships differ only in id, fuel product, name and description. That stops being true, so I update it to include cargo capacity. The CreateAirship summary also gets a sentence saying the capacity comes from the caller.

For AirshipT1, the proto capacity is 2000 before and 2000 after. For AirshipHFF, it is 2000 before and 3000 after. Existing HFF trucks in a save probably just pick up the larger proto capacity, since their stored cargo can only be at or below the old limit. The ids, the depot registration and the research unlock stay as they are. A test should build both protos and check that their capacities are 2000 and 3000 respectively.

@@ -132,10 +132,10 @@
             s_airshipGroup = airshipGroup;
 
             // Create and register airship vehicles for each fuel type
-            var airshipT1 = this.CreateAirship(registrator.TruckProtoBuilder, AirshipT1Id, airshipGroup, Products.Diesel, ModTranslation.Get("Airship"), ModTranslation.Get("Cargo airship that flies in the sky, ignoring terrain obstacles."));
-            // Both airships come from the same builder and differ only in id, fuel product, name
-            // and description.
-            var hffAirship = this.CreateAirship(registrator.TruckProtoBuilder, AirshipHFFId, airshipGroup, Products.Hydrogen, ModTranslation.Get("HFF"), ModTranslation.Get("Hydrogen-powered cargo airship that flies in the sky, ignoring terrain obstacles."));
+            var airshipT1 = this.CreateAirship(registrator.TruckProtoBuilder, AirshipT1Id, airshipGroup, Products.Diesel, AIRSHIP_T1_CAPACITY, ModTranslation.Get("Airship"), ModTranslation.Get("Cargo airship that flies in the sky, ignoring terrain obstacles."));
+            // Both airships come from the same builder and differ only in id, fuel product, cargo
+            // capacity, name and description. The hydrogen airship carries more per trip.
+            var hffAirship = this.CreateAirship(registrator.TruckProtoBuilder, AirshipHFFId, airshipGroup, Products.Hydrogen, AIRSHIP_HFF_CAPACITY, ModTranslation.Get("HFF"), ModTranslation.Get("Hydrogen-powered cargo airship that flies in the sky, ignoring terrain obstacles."));
 
             // Register airships with vehicle depots
             var depotProto = registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Buildings.VehiclesDepot);
@@ -162,11 +162,18 @@
         }
 
         /// <summary>
+        /// Cargo capacity of each airship's flat bed. The hydrogen airship carries half as much
+        /// again as the diesel one.
+        /// </summary>
+        internal const int AIRSHIP_T1_CAPACITY = 2000;
+        internal const int AIRSHIP_HFF_CAPACITY = 3000;
+
+        /// <summary>
         /// Shared template for every airship. The flat bed accepts only CountableProductProto
-        /// cargo. Disruption distances are zero here, and TerrainDisruptPatch separately skips
-        /// disruptSurfaceAt for these ids.
-        /// </summary>
-        private TruckProto CreateAirship(TruckProtoBuilder builder, DynamicEntityProto.ID vehicleId, VehicleGroupProto group, ProductProto.ID fuelProductId, string airshipName, string airshipDesc) {
+        /// cargo, and its capacity comes from the caller. Disruption distances are zero here, and
+        /// TerrainDisruptPatch separately skips disruptSurfaceAt for these ids.
+        /// </summary>
+        private TruckProto CreateAirship(TruckProtoBuilder builder, DynamicEntityProto.ID vehicleId, VehicleGroupProto group, ProductProto.ID fuelProductId, int cargoCapacity, string airshipName, string airshipDesc) {
             // Passed as a factory delegate. Each call captures its own vehicleId and
             // fuelProductId, so the two airships get separate tanks, both with PollutedAir as
             // waste.
@@ -183,7 +190,7 @@
                 .Description(LocalizationManager.CreateAlreadyLocalizedStr(vehicleId + "_desc", airshipDesc))
                 .SetCosts(Costs.Build.CP(500))
                 .SetDurationToBuild(60.Seconds())
-                .SetCapacity(2000)
+                .SetCapacity(cargoCapacity)
                 .SetTransferDurationScale(0.1.ToFix32())
                 .SetDumpingDistance(2.Tiles(), 7.Tiles())
                 .SetSizeInMeters(12.0, 6.0, 5.0)
